A header field schema describes one header, but its field name validity check accepts any name the whole dictionary knows. Code working with one header therefore cannot tell a field of that header from a field belonging to a different record, and a misplaced name passes as valid. Please let whoever creates the schema choose to have names accepted only when the field belongs to the header the schema was created for. This must be opt-in: schemas created the way they are today keep accepting every name the dictionary accepts.

IsValidFieldName hands the name straight to the dictionary and returns whatever it says. The comment above that line admits it: validity is checked against the whole dictionary, not only this header's fields. Yet the constructor takes a header number and fetches that header's HeadDef, so the object already knows which header it stands for. The gap is that this knowledge plays no part in answering whether a name is valid.

The consequence is a yes that means less than it seems to. Suppose the header starts at field 40 and has 5 fields, so it owns 40 to 44. A name that resolves to field 42 is valid today, and rightly so. A name that resolves to field 12, which belongs to some other record, is just as valid today, because the dictionary knows it. A caller that asks the schema before using a name against this header gets no warning in the second case.

I don't want to simply tighten the check for everyone. IOHeaderCursor builds its schema from a dictionary and a header number, and that construction has to go on compiling and behaving as it does. The schema also implements IDataFieldSchema, so other code probably reaches the check through that interface and may lean on the broad answer, for instance to address a field outside the header. So the narrow meaning becomes a choice made at construction: a second constructor takes a headerFieldsOnly flag, and the existing two-argument one forwards to it with false.

A separate method with the stricter meaning would also work, but code that holds the object only as the interface would never find it. With the choice stored in the instance, the same IsValidFieldName call gives the narrow answer and the interfaces stay untouched. The flag is set once in the constructor and nothing changes it afterwards, so one schema object never gives two different answers for the same reason.

The check itself keeps its first step: the dictionary is asked first, and a name it rejects is rejected in both modes. Only when the dictionary accepts the name and the flag is set do I resolve it to a number and test whether that number lies in the header. That order matters, since I would rather not look up the number of an unknown name; how the dictionary reacts to that is not something I want to depend on. For the lookup I use the schema's own GetFieldNum, the same method IOHeaderCursor calls with a name, so the number being tested is the one the cursor would get.

The range follows from GetFieldNumByOrdinal, which returns StartField plus a zero-based ordinal. The header's numbers therefore begin at StartField and run for NumFields entries, which makes the upper bound exclusive: at least StartField and less than StartField plus NumFields. A header with no fields then owns nothing, and a restricted schema for it rejects every name, which is the right reading. I keep this test in a small private method next to the ordinal mapping, because the two express the same layout and should be read together.

With the same header at 40 and 5 fields, a restricted schema says true for the name at field 42 and false for the one at field 12. Field 44 is the last one accepted and field 45 the first one refused. A schema made with the two-argument constructor says true for all of these as long as the dictionary does, exactly as now. The flag governs only the validity answer; resolving a name to a number is not narrowed, and the parameter's documentation speaks of IsValidFieldName alone so nobody expects more.

The old comment about the whole dictionary stops being true in every case, so it has to describe both modes. A test should use a dictionary with at least two records and pin down the first and last field of the header, the neighbours just outside on either side, and a name the dictionary doesn't know, each with and without the restriction. The unrestricted half matters as much as the other, because it guards existing callers.

@@ -11,6 +11,7 @@
 	{
 		private IVirtualDictionary _dct;
 		private HeadDef _headDef;
+		private bool _headerFieldsOnly;
 
 		/// <summary>
 		/// Initialize a new "instance" of this class for the specified dictionary.
@@ -18,9 +19,23 @@
 		/// <param name="dct"></param>
 		/// <param name="num"></param>
 		public IOHeaderFieldSchema(IVirtualDictionary dct, int num)
+			: this(dct, num, false)
+		{
+		}
+
+		/// <summary>
+		/// Initialize a new "instance" of this class for the specified dictionary,
+		/// choosing which field names are considered valid.
+		/// </summary>
+		/// <param name="dct"></param>
+		/// <param name="num"></param>
+		/// <param name="headerFieldsOnly">true if IsValidFieldName should accept only the
+		/// fields of this header; false if it should accept any field in the dictionary.</param>
+		public IOHeaderFieldSchema(IVirtualDictionary dct, int num, bool headerFieldsOnly)
 		{
 			_dct = dct;
 			_headDef = _dct.GetHeadDef(num);
+			_headerFieldsOnly = headerFieldsOnly;
 		}
 
 		/// <summary>
@@ -38,8 +53,15 @@
 		/// <returns></returns>
 		public bool IsValidFieldName(string name)
 		{
-			// Validity is checked against the whole dictionary, not only this header's fields.
-			return _dct.IsValidFieldName(name);
+			// The dictionary must know the name in either mode.
+			if (!_dct.IsValidFieldName(name))
+			{
+				return false;
+			}
+
+			// By default any field in the dictionary is valid. When restricted, the field must
+			// also belong to this header.
+			return !_headerFieldsOnly || IsHeaderFieldNum(GetFieldNum(name));
 		} // IsValidFieldName
 
 		/// <summary>
@@ -65,6 +87,18 @@
 			// 0 is field 40 and ordinal 2 is field 42.
 			return _headDef.StartField + i;
 		} // GetFieldNumByOrdinal
+
+		/// <summary>
+		/// determine whether the given 1 based field number belongs to this header.
+		/// </summary>
+		/// <param name="num"></param>
+		/// <returns></returns>
+		private bool IsHeaderFieldNum(int num)
+		{
+			// With StartField 40 and 5 fields, the header owns fields 40 through 44.
+			return num >= _headDef.StartField
+				&& num < _headDef.StartField + _headDef.NumFields;
+		} // IsHeaderFieldNum
 
 		/// <summary>
 		/// get the field name for the given 1 based field number.
